When a file passed on the command line can't be used (it doesn't exist, lacks the .smbd extension, or fails to load), startup skips the init file and silently falls back to the sample text. The saved init settings should still apply, and the user should learn that the named file was not opened.

The constructor's summary promises an order: the command-line file, otherwise the init file, otherwise the sample text. The code does not keep that promise. The init-file branch is an `else if` on `args != null && args.Length > 0`, so it runs only when no arguments were given. The file-association path hands over arguments, and with arguments present the init file is never considered, even when the command-line file produced nothing.

Two cases show it. Take args {"C:\missing.smbd"}. `File.Exists(buf)` is false and `isLoaded` stays false. Nothing is shown, the init file is skipped, and the sample "String MQO Builder" appears with built-in defaults. Take args {"C:\a.SMBD"} for an existing file. The case-sensitive extension test fails and the outcome is the same. When `FileIO.Load` throws, the user at least gets the "ファイルの読み込みに失敗しました。" box, but the init file is still skipped.

I could nest a second init-file load inside the command-line branch, but that would repeat the try/catch. Instead I turn the `else if` into a plain `if` guarded by `!isLoaded`. Every failed command-line case then reaches the existing init-file block, and the no-argument case behaves as before, since `isLoaded` is false there too. For the missing or wrong-extension case I add an `else` with a message box in the style of the existing ones, naming the joined path `buf` so the user can see which file was rejected. The load-failure case already reports itself, so it gets no second message. I keep the case-sensitive extension check, because this task is about the fallback and not about which files count as .smbd. I update its comment to say such a file is now reported and the init file is tried.

One edge case is a command-line load that throws after `FileIO.Load` has already set some fields. A successful init-file load overwrites them, which is better than today. If there is no init file, the partial values remain as before. A test should start the form with a nonexistent .smbd argument while an init file exists, and check that the init file's values reach the toolbox. The existing no-argument construction in the tests should still pass unchanged.

@@ -106,7 +106,8 @@
 					buf = buf + " " + args[i];
 				}
 
-				// The extension comparison is case-sensitive, so ".SMBD" is not loaded.
+				// The extension comparison is case-sensitive, so ".SMBD" is not loaded; such a
+				// file is reported and the init file is tried instead.
 				if (File.Exists(buf) && Path.GetExtension(buf) == ".smbd")
 				{
 					try
@@ -122,9 +123,16 @@
 						MessageBox.Show(this, @"ファイルの読み込みに失敗しました。" + "\r\n" + e.Message, "String MQObject Builder");
 					}
 				}
-			}
-			// 初期化ファイルが存在する場合（コマンドライン引数でファイルが渡されていない場合）
-			else if (File.Exists(StringMQOBuilder.InitFileName))
+				else
+				{
+					// 開けないファイルが指定された場合は通知して初期化ファイルへ
+					MessageBox.Show(this, @"指定されたファイルを開けません。" + "\r\n" + buf, "String MQObject Builder");
+				}
+			}
+
+			// 初期化ファイルが存在する場合（コマンドライン引数のファイルが読み込まれなかった場合を含む）
+			// Also reached when the command-line file was missing, not .smbd or failed to load.
+			if (!isLoaded && File.Exists(StringMQOBuilder.InitFileName))
 			{
 				try
 				{
